The countries dictionary can only be filled from a fresh cache or from the server. When the cache is older than 30 days and the server is unreachable, loading fails with the server's exception, even though a signed, intact list is sitting on disk. Worse, when the server answers with no countries, the cache file is overwritten and left empty, so the last good list is destroyed. An expired but intact cache should serve as a fallback whenever the server cannot deliver, and the cache should never be wiped by a failed refresh. There should be a switch, UseExpiredCacheWhenOffline, to turn the fallback off.

Today DoLoad calls LoadFromCache. If that yields nothing, it calls LoadFromServer and passes the result straight to WriteCache. LoadFromCache returns null as soon as the file's last write time is older than DateTime.Now minus 30 days. So a stale cache is treated exactly like a missing one, and from then on everything depends on the server. If InvokeAPI throws, the exception leaves DoLoad untouched. If the server returns null or an empty array, LoadFromServer returns null. WriteCache then opens the file with FileMode.Create, which truncates it, and fails on items.Length. That NullReferenceException is swallowed by its empty catch. The result is a zero-length cache file and a null result. The one copy that could have helped on the next start is gone.

I want the age check to become something the caller of LoadFromCache can waive, and I want DoLoad to have a defined order. First a fresh cache. Then the server. Only if the server fails or has nothing to offer, the cache regardless of age. The signature check in LoadFromCache stays in force for the expired path. A truncated or tampered file is still rejected, so the fallback never returns garbage. I am adding a bool parameter, acceptExpired, to the private LoadFromCache rather than copying the reading loop into a second method. The reading, checksum and cleanup logic belongs in one place. Only the 30-day comparison is conditional.

There are two ways the server can fail, and they need slightly different handling. If LoadFromServer throws, I try the expired cache inside the catch. If that yields items, I return them. If it does not, I rethrow with a bare throw. A caller with no usable cache at all then sees the same exception as today, with its original stack. If LoadFromServer returns null or empty, I again try the expired cache. If that also fails, I return what the server gave, which is null, the same result DoLoad produces today. The difference is that WriteCache is only called with a non-empty server list, so the truncation of a good cache disappears as a side effect of the new order.

The fallback is governed by a public UseExpiredCacheWhenOffline property, default true. Some callers may prefer a hard failure to possibly outdated country names, and a plain property is the least intrusive way to let them choose. I keep it as a field-backed get/set pair to match the older C# style of the file. When it is false, DoLoad behaves exactly as before on the exception path. On the empty-response path it still no longer destroys the cache.

Example one: the cache on disk is 45 days old and holds DE mapped to Germany, and the server call throws. Under the present lines, LoadFromCache returns null at the age check, LoadFromServer throws, and the exception escapes DoLoad. Under the new lines, the catch calls LoadFromCache(true). The age check is skipped, the signature matches, and DoLoad returns the cached items, so DE resolves to Germany. With UseExpiredCacheWhenOffline set to false, the catch skips the cache and rethrows, as today.

Example two: the cache is 45 days old and the server returns an empty array. Today the result is null and the cache file is left empty. With the change, the file is never opened for writing, LoadFromCache(true) returns the old items, and they are used.

The case of a working server with a stale cache does not change. The server list wins and is written to the cache, because the expired path is only reached after a failed refresh. So the existing test that puts an old cache holding XX in place still gets an empty string for XX. The tests for a recent signed cache and for a cache cut off before its signature behave as before, since the signature check is shared. New tests should cover three cases with the server made to fail: an old signed cache is used, an old cut-off cache is not, and with the switch off the exception comes through.

The comment above the age check and the remarks on DoLoad describe the old behaviour. Both need to state the new order, and LoadFromCache's summary needs the parameter documented. The stored format, the file name and the checksum calculation stay as they are. Existing caches written by earlier runs remain readable.

@@ -11,42 +11,80 @@
 	/// </summary>
 	public class Countries : LoadedOnDemandDictionary
 	{
+		private bool _useExpiredCacheWhenOffline = true;
+
+		/// <summary>
+		/// Gets or sets whether an expired cache may be used when the server cannot deliver the countries
+		/// </summary>
+		public bool UseExpiredCacheWhenOffline
+		{
+			get { return _useExpiredCacheWhenOffline; }
+			set { _useExpiredCacheWhenOffline = value; }
+		}
+
 		/// <summary>
 		/// Loads items
 		/// </summary>
 		/// <remarks>
 		/// First function loads items from cache. If items were not found in the 
-		/// cache, the function loads them from our webserver and stores in the cache
+		/// cache, the function loads them from our webserver and stores in the cache.
+		/// If the server fails or returns no items, an expired cache is used instead
+		/// when UseExpiredCacheWhenOffline is set, and the existing cache is kept
 		/// </remarks>
 		/// <returns>The country items</returns>
 		protected override LoadedOnDemandDictionaryItem[] DoLoad()
 		{
-			LoadedOnDemandDictionaryItem[] items = LoadFromCache();
-			if (items == null || items.Length == 0)
-			{
-				items = LoadFromServer();
-				WriteCache(items);
-			}
-
-			return items;
+			LoadedOnDemandDictionaryItem[] items = LoadFromCache(false);
+			if (items != null && items.Length > 0)
+				return items;
+
+			LoadedOnDemandDictionaryItem[] serverItems = null;
+			try
+			{
+				serverItems = LoadFromServer();
+			}
+			catch (Exception)
+			{
+				// The server could not be reached, fall back to an expired cache if allowed
+				items = this.UseExpiredCacheWhenOffline ? LoadFromCache(true) : null;
+				if (items == null || items.Length == 0)
+					throw;
+				return items;
+			}
+
+			if (serverItems == null || serverItems.Length == 0)
+			{
+				// The server returned nothing, keep the cache and use it even if it is expired
+				items = this.UseExpiredCacheWhenOffline ? LoadFromCache(true) : null;
+				if (items != null && items.Length > 0)
+					return items;
+				return serverItems;
+			}
+
+			WriteCache(serverItems);
+			return serverItems;
 		}
 
 		/// <summary>
 		/// Load the items from local cache
 		/// </summary>
+		/// <param name="acceptExpired">If true, a cache older than 30 days is used as well</param>
 		/// <returns>The country items</returns>
-		private LoadedOnDemandDictionaryItem[] LoadFromCache()
+		private LoadedOnDemandDictionaryItem[] LoadFromCache(bool acceptExpired)
 		{
 			string cacheFileName = this.CacheFileName;
 
 			if (!File.Exists(this.CacheFileName))
 				return null;
 
-			// If the cache if older than 30 days, don't use it
-			DateTime lastWriteTime = File.GetLastWriteTime(this.CacheFileName);
-			DateTime olderThan = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0));
-			if (lastWriteTime < olderThan)
-				return null;
+			// If the cache is older than 30 days, don't use it unless an expired cache was asked for
+			if (!acceptExpired)
+			{
+				DateTime lastWriteTime = File.GetLastWriteTime(this.CacheFileName);
+				DateTime olderThan = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0));
+				if (lastWriteTime < olderThan)
+					return null;
+			}
 
 			FileStream fs = null;
 			BinaryReader br = null;
